Orders from the delivery feed are registered with "BM-" in front of the feed's order number, but a delivery status update sends whatever order number it is given straight to the feed. If the registered value is handed back, the feed gets a number it never issued, so the status cannot match the order. Updates should reach the feed under its own number, whichever form is passed.

OnFeedOrderNew builds the order object and sets extern_data_string to "BM-" plus recv.OrderNo. From then on, that prefixed value is the external identifier the rest of the program holds for the order. In the other direction, sendUpdateDeliveryStatus takes aOrderNo and passes it unchanged to _feed.UpdateDeliveryStatus. The class adds the prefix on the way in and never removes it on the way out. That is the cause: the two directions use different forms of the same number, and nothing here reconciles them.

Take a feed order number of 1234. The order is registered as "BM-1234". If a caller hands that registered value back with a status, the present code gives the feed "BM-1234", which is not the number it supplied. With the change the feed gets "1234". If a caller already strips the prefix and passes "1234", the feed gets "1234" both today and afterwards, so a caller that does the right thing now sees no difference.

I could require every caller to strip the prefix, but the prefix is invented in this class, so knowing how to undo it belongs here too. Dropping the prefix from extern_data_string would also bring the two forms together, but that value is probably saved with orders and compared elsewhere, so changing it could orphan existing records. I therefore keep the registered value exactly as it is and convert only at the point where the number goes back to the feed. The prefix becomes one constant used both for building and for stripping, so the two cannot drift apart. The new order line stays a plain concatenation and yields the same string as before.

The stripping has to be careful. It removes the prefix only at the start of the value and only once, with an ordinal comparison so that the PC's culture settings play no part. A null order number passes through untouched, as it does now, so the feed call sees the same argument in that case. One ambiguity remains: if the feed ever issued a number that itself begins with "BM-", the registered form would still convert back correctly, because only one prefix comes off, but the bare form would lose its first three characters. I accept that, since the registered form is the one this class hands out with each new order.

A test should pin down that "BM-1234" and "1234" both arrive at the feed as "1234", that "BM-BM-1" arrives as "BM-1", that null stays null, and that a new order numbered 1234 still carries "BM-1234". The status code, rider key, rider name and eta must go through unaltered. The main form supplies the callbacks for new and changed orders; the constructor and those callbacks need no change for this. Which form its status calls pass today still has to be checked, but either one works afterwards.

@@ -60,7 +60,9 @@
             {
                 if (_feed != null)
                 {
-                    _feed.UpdateDeliveryStatus(aOrderNo, aDeliveryStatus, aRiderKey, aRiderName, eta);
+                    // 등록된 주문번호(접두어 포함)가 넘어와도 피드에는 원래 주문번호로 보낸다.
+                    string feedOrderNo = GetFeedOrderNo(aOrderNo);
+                    _feed.UpdateDeliveryStatus(feedOrderNo, aDeliveryStatus, aRiderKey, aRiderName, eta);
                 }
             }
             catch (Exception ex)
@@ -69,13 +71,28 @@
             }
         }
 
+        // 주문 등록 시 피드 주문번호 앞에 붙이는 접두어
+        private const string EXTERN_ORDER_NO_PREFIX = "BM-";
+
+        /// <summary>
+        /// 등록된 주문번호에서 접두어를 한 번만 떼어 피드 주문번호로 되돌린다. 접두어가 없으면 그대로 돌려준다.
+        /// </summary>
+        private static string GetFeedOrderNo(string aOrderNo)
+        {
+            if (aOrderNo != null && aOrderNo.StartsWith(EXTERN_ORDER_NO_PREFIX, StringComparison.Ordinal))
+            {
+                return aOrderNo.Substring(EXTERN_ORDER_NO_PREFIX.Length);
+            }
+            return aOrderNo;
+        }
+
         // 배민 주문 -> 배달요청 주문 객체
         private bool OnFeedOrderNew(BaeminOrder recv)
         {
             ObjOrder order = new ObjOrder();
             order.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_BAEMIN_API);
             order.extern_code = "BAEMIN";
-            order.extern_data_string = "BM-" + recv.OrderNo;
+            order.extern_data_string = EXTERN_ORDER_NO_PREFIX + recv.OrderNo;
             order.call_datetime = DateTime.Now;
             order.order_biz_date = KnUtil.GetIntDateYMD(order.call_datetime);
             order.arv_person_tel_num = KnUtil.GetDigitString(recv.Tel);
